The lead-time console shows, for one lead time at a time, whether each forecast element has been edited at every station. To find the gaps the forecaster has to step through the lead times one by one with the arrow buttons and read every element's indicator. With many lead times this is slow, and it is easy to miss a gap.

The console should offer a direct jump to the next or previous lead time that still has an element not edited everywhere. It should work from the keyboard and from a right-click menu on the slider and the lead-time label. When nothing is left in that direction, it should say so instead of moving. The eight-element layout has no computed states, so it is left as it is.

The form already computes everything needed to tell whether a lead time is finished. `dataready(datetime)` returns one code per element: 1 when every station column has an edited value, 2 when the columns are mixed, and 0 when none are edited or no station has a record. `trackBar1_ValueChanged` pushes those codes into the controls for the lead time under the slider. The only ways to move are `button1_Click` and `button2_Click`, which change `trackBar1.Value` by one within `Minimum` and `Maximum`, or dragging the slider. Nothing in the form looks beyond the current lead time. Finding the next unfinished one is a manual scan, repeated for every lead time.

I want a search that reuses `dataready` unchanged. A lead time counts as complete only if every entry of its `dataready` result is 1. Codes 0 and 2 both mean that some station still lacks an edited value for some element, so both count as incomplete. This matches the meaning `checkout` already gives the codes, and it needs no second notion of "edited" that could drift from the one behind the indicators. I put this in a small public `isComplete(int index)` that takes a slider position and indexes `classGFE.shiXiao` with it. The slider maps one to one onto `shiXiao` in the normal layout, because `consoleF_Paint` sets `Maximum` to `shiXiao.Length - 1`.

The search itself, `findIncomplete(int step)`, starts at `trackBar1.Value + step` and walks in steps of `step` while the position stays between `Minimum` and `Maximum`. It returns the first incomplete position, or -1 if there is none. I do not let it wrap around. The buttons and the slider are strictly directional, so a jump that silently lands behind the current position would be confusing. A clear "nothing further this way" message is more honest.

Moving to the target is just an assignment to `trackBar1.Value`. That raises `ValueChanged`, which already refreshes `label1` and the element states, so the jump needs no refresh code of its own. This follows the pattern the two button handlers use. When the search returns -1, I show a MessageBox saying that every later (or earlier) lead time is fully edited, and the slider stays where it is.

For the entry points, the form has no spare buttons in the designer, and adding controls in code would disturb the layout that the eight-element branch adjusts by pixel. A context menu costs no space. I build a `ContextMenuStrip` in code with two items, next and previous incomplete lead time, and attach it to `trackBar1` and `label1`, the two controls that stand for the lead time. For the keyboard I override `ProcessCmdKey` on the form: F3 goes forward and Shift+F3 goes back, following the usual find-next convention. Handling the keys at form level means they work whichever control has focus, including the slider. The slider's own arrow and page keys are left alone, so its built-in stepping keeps working. The menu items show these shortcuts through `ShortcutKeyDisplayString`. I do not use the item's `ShortcutKeys`, so the keys are handled in one place only.

All entry points share one guard, `canSearch()`. It requires the normal layout (`!classGFE.c.IsDiamond`), station data (`arryStations != null`), a lead-time list (`shiXiao != null`) and built controls (`uctorls != null`). The diamond layout is excluded on purpose. `trackBar1_ValueChanged` keeps its states fixed at 1 there, and its slider follows `shiXiao8`, so searching `shiXiao` by slider position would describe the wrong lead times. When the guard fails, `ProcessCmdKey` passes the key on to the base class instead of swallowing it.

The menu is built from the normal branch of `consoleF_Paint`, right after `label1.Text` is set. At that point `trackBar1.Maximum` is known and the controls exist. In the diamond branch it is never attached. `consoleF_Paint` is public and could run twice, so the builder returns early if the menu already exists. An `Opening` handler enables each item only when `canSearch()` holds and there is room in its direction. At the last position "next" is greyed out, and at `Minimum` "previous" is greyed out. If station data has not arrived yet, both are disabled.

Here is an example with three lead times. At position 1 every element returns 1, and at position 2 one element returns 2. Starting at Value 0, the current code offers nothing beyond stepping. The new F3 checks position 1 (complete), then position 2 (incomplete), and returns 2, so the slider lands there and `ValueChanged` shows the mixed element. Pressing F3 again from Value 2 starts the loop at 3, which is beyond `Maximum` 2. It returns -1 and the message appears. Shift+F3 from 2 checks position 1, finds it complete, then checks 0.

The edge cases follow from `dataready`. If `arryStations` is an empty array, `dataready` reads `arryStations[0].Ysgs` and throws an `IndexOutOfRangeException`. `canSearch` only checks for null, so the search then throws instead of moving. A lead time for which no station has a record returns an all-zero array, as the existing test on `dataready("99")` expects `new int[21]`, so it also counts as incomplete. That is the right answer for the forecaster, since nothing there has been edited.

Cost: each check is one full `dataready` pass over the stations, and a search performs at most one pass per remaining lead time. The same pass already runs on every slider step, so a search costs no more than the forecaster stepping through the same positions.

Nothing existing changes. `dataready`, `checkout`, the button handlers, `trackBar1_ValueChanged` and the diamond branch keep their behaviour. The new members are additions, and the header comment gains a sentence describing the jump so that the file's overview stays accurate.

For tests, `findIncomplete` and `isComplete` are public like `dataready`, so they can be exercised on a constructed form with prepared station data. Tests should check that a lead time with all 1 codes is complete and that a single 2 or 0 makes it incomplete. They should check that forward and backward searches return the nearest incomplete position in their direction and skip complete ones, and that the search returns -1 at the ends without wrapping.

@@ -5,7 +5,9 @@
  * and sizes the slider to the lead-time list in classGFE. dataready scans the editedForcasetResult
  * records of each station in classGFE.c.arryStations for the chosen lead time, and checkout folds
  * each element's per-station flags into a code of 0, 1 or 2. Moving the slider, or changing the
- * label's background color, pushes those codes into each control's Isready. When IsDiamond is set,
+ * label's background color, pushes those codes into each control's Isready. F3 and Shift+F3, or the
+ * right-click menu on the slider and the label, jump to the nearest later or earlier lead time whose
+ * elements are not all edited. When IsDiamond is set,
  * the eight-element lists are used and the computed states are skipped; the data classes at the
  * end hold a station's raw and edited values.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         private UControl ul;
         /// <summary>
+        /// Right-click menu on the slider and the lead-time label, offering jumps to the nearest
+        /// lead time whose elements are not all edited. Only the normal layout attaches it,
+        /// because the eight-element layout has no computed states to search.
+        /// </summary>
+        private ContextMenuStrip jumpMenu;
+        /// <summary>
         /// Index i holds the control for element i, in yaoShu order (or yaoshu8 order in the
         /// IsDiamond layout), so ax[i] from dataready and uctorls[i] always refer to the same
         /// element.
@@ -82,6 +90,23 @@
         public consoleF()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// F3 jumps to the next lead time that still has unedited elements, Shift+F3 to the
+        /// previous one. Handled at form level so the keys work whichever control has focus;
+        /// when no search is possible the key is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || keyData == (Keys.F3 | Keys.Shift))
+            {
+                if (canSearch())
+                {
+                    jumpToIncomplete(keyData == Keys.F3 ? 1 : -1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// 窗体加载
@@ -434,6 +459,88 @@
             if (trackBar1.Value > trackBar1.Minimum) trackBar1.Value -= 1;
         }
         /// <summary>
+        /// Searching needs the normal layout, station data and a lead-time list, and the element
+        /// controls must already be built.
+        /// </summary>
+        private bool canSearch()
+        {
+            return !classGFE.c.IsDiamond && classGFE.c.arryStations != null
+                && classGFE.shiXiao != null && uctorls != null;
+        }
+        /// <summary>
+        /// A lead time counts as complete only when every element has state 1, i.e. every
+        /// station has an edited value for it; states 0 and 2 both count as incomplete.
+        /// </summary>
+        /// <param name="index">slider position, used as an index into shiXiao</param>
+        public bool isComplete(int index)
+        {
+            int[] ax = dataready(classGFE.shiXiao[index]);
+            for (int i = 0; i < ax.Length; i++)
+            {
+                if (ax[i] != 1) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the first slider position after (step 1) or before (step -1) the current one
+        /// whose lead time is incomplete, or -1 when there is none in that direction. The search
+        /// does not wrap around.
+        /// </summary>
+        public int findIncomplete(int step)
+        {
+            for (int i = trackBar1.Value + step; i >= trackBar1.Minimum && i <= trackBar1.Maximum; i += step)
+            {
+                if (!isComplete(i)) return i;
+            }
+            return -1;
+        }
+        private void jumpToIncomplete(int step)
+        {
+            int target = findIncomplete(step);
+            if (target < 0)
+            {
+                MessageBox.Show(step > 0 ? "之后的时次要素均已订正" : "之前的时次要素均已订正", "订正检查",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Assigning Value raises ValueChanged, which refreshes label1 and the element states.
+            trackBar1.Value = target;
+        }
+        private void nextIncomplete_Click(object sender, EventArgs e)
+        {
+            if (canSearch()) jumpToIncomplete(1);
+        }
+        private void previousIncomplete_Click(object sender, EventArgs e)
+        {
+            if (canSearch()) jumpToIncomplete(-1);
+        }
+        /// <summary>
+        /// Builds the jump menu once and attaches it to the slider and the lead-time label.
+        /// </summary>
+        private void buildJumpMenu()
+        {
+            if (jumpMenu != null) return;
+            jumpMenu = new ContextMenuStrip();
+            ToolStripMenuItem next = new ToolStripMenuItem("下一个未完成订正的时次", null, new EventHandler(nextIncomplete_Click));
+            next.ShortcutKeyDisplayString = "F3";
+            ToolStripMenuItem previous = new ToolStripMenuItem("上一个未完成订正的时次", null, new EventHandler(previousIncomplete_Click));
+            previous.ShortcutKeyDisplayString = "Shift+F3";
+            jumpMenu.Items.Add(next);
+            jumpMenu.Items.Add(previous);
+            jumpMenu.Opening += new System.ComponentModel.CancelEventHandler(jumpMenu_Opening);
+            trackBar1.ContextMenuStrip = jumpMenu;
+            label1.ContextMenuStrip = jumpMenu;
+        }
+        /// <summary>
+        /// Greys out a direction that has no room left, and both when no search is possible.
+        /// </summary>
+        private void jumpMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool ok = canSearch();
+            jumpMenu.Items[0].Enabled = ok && trackBar1.Value < trackBar1.Maximum;
+            jumpMenu.Items[1].Enabled = ok && trackBar1.Value > trackBar1.Minimum;
+        }
+        /// <summary>
         /// Builds one UControl per element and sizes the slider to the lead-time list. In the
         /// IsDiamond branch, the eight-element lists yaoshu8, shiXiao8 and eleName8 are used, and
         /// every control starts with ready state 1 instead of computed states.
@@ -483,6 +590,8 @@
                     // Sets the label directly because assigning Maximum does not move the slider
                     // from 0, so ValueChanged has not fired yet.
                     label1.Text = classGFE.shiXiao[trackBar1.Value];
+                    // Only this layout has computed states, so only it gets the jump menu.
+                    buildJumpMenu();
                 }
             }
             else
